On pie charts, the leader line running to a slice label can lose part of its stroke. When the line starts to the right of or below its label, the stroke is shaved off at that lower or right end. A line that is almost, but not exactly, vertical or horizontal can be thinned along part of its length. The line should show at full width from its start point to the edge of the label box, whatever its direction. It must still never run through the label text, and a start point inside the box should still give no line.

DrawDirectLine draws the whole segment from pt1 to pt2 and relies on a clip region to hide what should not appear. The region is a rectangle spanning both endpoints with the label box `bound` excluded from it. The exclusion does its job: the line disappears where the label sits. The trouble is the outer rectangle, which is only meant to surround the line but ends up cutting into it.

That rectangle starts 2 units above and to the left of the smaller coordinates, yet its right and bottom sides sit exactly on the larger ones. The pen has the default width of 1, so the stroke reaches about half a unit to either side of the ideal line. On the left and top there is room for that, on the right and bottom there is none. Whichever endpoint lies furthest right or lowest loses the outer part of its stroke.

The widening to 10 looks as if it covers flat lines, and its comment says near-horizontal and near-vertical, but the arithmetic says otherwise. `size.Width` is the horizontal distance plus the 2 units of padding, so `size.Width <= 2` holds, rounding aside, only when the two X values are equal. The height check behaves the same way. A line leaning by a fraction of a unit skips the widening and gets a box whose right or bottom side runs right alongside the stroke.

Take a label centred at (100,50) whose box spans 78 to 122 across and 42 to 58 down, with the line starting at (100.6,90). Today the clip rectangle begins at (98,48) and measures 2.6 by 42, so everything right of 100.6 is discarded. The stroke near the start reaches to about 101.1, and that strip is lost. With a start of (100,90) the width is exactly 2, becomes 10, and the right side is fine, although the bottom still stops at 90.

I could pad the rectangle on all four sides and drop the special widening. That would repair these cases, but it keeps a second shape whose only purpose is not to interfere, with padding that has to stay in step with the pen width. The only part of the clip that matters is the label box, and where a straight segment meets a rectangle is simple to compute. So I prefer to find that point and draw only the part that should be visible, with no region or graphics container.

The new GetDirectLineEnd works out how far along the way from pt1 to pt2 the line enters the box. If pt1 is left of the box it takes the fraction at which X reaches the left side, if right of it the fraction for the right side, and it does the same vertically. The larger fraction wins, because the line is inside only once it is within both ranges. For a start at (160,90) the horizontal fraction is 38/60 and the vertical one is 32/40, so the line ends at (112,58), on the bottom edge. For (100.6,90) only the vertical fraction counts and the end is about (100.12,58).

The divisions are safe when pt2 is inside the box: if pt1 is beyond a side and pt2 is not, their coordinates on that axis differ. The header comment says labels are centred on their point and the box is built around the measured text, so pt2 is probably always the box centre here. Because the method is protected and virtual, a derived class could pass something else, so GetDirectLineEnd returns pt2 unchanged when the box does not contain it. In that case the full line is drawn rather than one with a gap, and I state the expectation in the summary.

A start point inside the label box needs its own answer. At present the exclusion hides such a line completely, since both ends are within the box. I keep that by returning before the pen is created. A start exactly on the right or bottom side is not contained according to RectangleF, and it yields a fraction of zero, meaning a segment with no length, which is harmless.

Dropping the container has one side effect. The present code copies only SmoothingMode into it, so other quality settings, such as the pixel offset mode, probably fall back to defaults for the line. Drawing directly on `g` uses whatever the caller has set, and any clip already on `g` still applies. PieChart creates this class as its datapointLabel, and the signature of DrawDirectLine stays as it is, so that use is unaffected. The header comment speaks of clipping and has to be reworded.

A test should render onto a bitmap and compare strokes for mirrored start points around one label, so that the lower right end is as complete as the upper left. It should include the slight lean of 0.6 and the exactly vertical and horizontal cases. It should also check that no line pixels appear well inside the box, and that a start inside the box draws nothing.

@@ -1,7 +1,7 @@
 /*
  * Draws the value labels of pie slices, each centred on its point. When a data point has a
  * leader-line start, DrawSingleStyleDataPoint first measures the label text and builds a padded
- * box around it. It then calls DrawDirectLine, which clips the leader line so it stops at that
+ * box around it. It then calls DrawDirectLine, which ends the leader line at the edge of that
  * box, and finally calls DrawDataPoint to draw the text. The static helpers find a label position
  * at the middle radius and middle angle of a slice.
  */
@@ -87,47 +87,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the leader line from pt1 towards pt2 and ends it at the edge of bound. pt2 is
+		/// expected to lie inside bound. Nothing is drawn when pt1 lies inside bound too.
+		/// </summary>
 		protected virtual void DrawDirectLine(Graphics g,PointF pt1,PointF pt2,RectangleF bound)
 		{
-			// Builds a clip box over both endpoints, extended 2 px up and left.
-			PointF start = new PointF(Math.Min(pt1.X,pt2.X)-2,Math.Min(pt1.Y,pt2.Y)-2);
-			PointF end = new PointF(Math.Max(pt1.X,pt2.X),Math.Max(pt1.Y,pt2.Y));
-			SizeF size = new SizeF(Math.Abs(end.X - start.X),Math.Abs(end.Y - start.Y));
-			
-			// A near-horizontal or near-vertical line would give a box 2 px or less across, so
-			// that side is widened to 10 to keep the line from being clipped away.
-			if(size.Width <= 2)
-				size.Width = 10;
-			
-			if(size.Height <= 2)
-				size.Height = 10;
+			// The label box covers the whole line.
+			if(bound.Contains(pt1))
+				return;
+
+			PointF end = GetDirectLineEnd(pt1,pt2,bound);
 
 
 			Pen p = new Pen(System.Drawing.Color.Black);		
-			Region clipRegion = new Region(new RectangleF(start,size));
-			Region boundRegion = new Region(bound);
-			// Removing the label box from the clip makes the line end at the label's edge instead
-			// of crossing the text.
-			clipRegion.Exclude(bound);
-			
-			//-- Store Graphics
-			SmoothingMode sm = g.SmoothingMode;
-			// The container confines the clip change to this line, and EndContainer gives later
-			// drawing the previous clip back.
-			GraphicsContainer gc = g.BeginContainer();
-
-			g.SmoothingMode = sm;
-			g.Clip = clipRegion;
-			g.DrawLine(p,pt1,pt2);
-			
-
-			//-- Restore Graphics
-			g.EndContainer(gc);
+			g.DrawLine(p,pt1,end);
 
 			//-- Free Resources
 			p.Dispose();
-			boundRegion.Dispose();
-			clipRegion.Dispose();
+		}
+
+		/// <summary>
+		/// Finds where the line from pt1 to pt2 enters bound. For example, pt1 (160,90), pt2
+		/// (100,50) and a box from (78,42) to (122,58) give (112,58). Returns pt2 when it is not
+		/// inside bound.
+		/// </summary>
+		private static PointF GetDirectLineEnd(PointF pt1,PointF pt2,RectangleF bound)
+		{
+			if(!bound.Contains(pt2))
+				return pt2;
+
+			// Fraction of the way from pt1 to pt2. The line is inside the box only once it is
+			// within both the horizontal and the vertical range, so the larger fraction counts.
+			float t = 0;
+
+			if(pt1.X < bound.Left)
+				t = Math.Max(t,(bound.Left - pt1.X)/(pt2.X - pt1.X));
+			else if(pt1.X > bound.Right)
+				t = Math.Max(t,(bound.Right - pt1.X)/(pt2.X - pt1.X));
+
+			if(pt1.Y < bound.Top)
+				t = Math.Max(t,(bound.Top - pt1.Y)/(pt2.Y - pt1.Y));
+			else if(pt1.Y > bound.Bottom)
+				t = Math.Max(t,(bound.Bottom - pt1.Y)/(pt2.Y - pt1.Y));
+
+			return new PointF(pt1.X + (pt2.X - pt1.X)*t,pt1.Y + (pt2.Y - pt1.Y)*t);
 		}
 		
 		/// <summary>
